The scene where the player returns to the repairman with hard drives borrows the side-quest manager's shared random NPC and renames it to the repairman. When the scene ends, it empties that NPC's dialogue but leaves the repairman's name and display name on it. Whatever uses the shared NPC next can then appear under the wrong name.

Once the scene finishes, the shared NPC should have the name and display name it had before. This should also hold when the scene is played again, or restarted after being cut short. The scene's dialogue and the quest hand-over should not change.

In its setup, the scene points `mustache` at `game.SideQuestManager.randomNPC` and writes two strings into it: `Name` becomes "Mustachioed Portal Repair Specialist" and `displayName` becomes "Portal Repair Specialist". Because `mustache` is only an alias, both writes land on the manager's own object. At the end, the scene calls `mustache.ClearDialogue()`, resets `state` and `timer`, and puts the player back to `standing`. Neither name is put back there, so the rename outlives the scene that needed it.

This matters because the NPC is shared. Other scenes probably borrow `randomNPC` in the same way, and one that sets only `Name` would still carry "Portal Repair Specialist" as its `displayName`. Take a shared NPC whose `Name` and `displayName` are both "Passerby" before the scene. Under the present lines it leaves the scene as "Mustachioed Portal Repair Specialist" and "Portal Repair Specialist", and it stays that way until something else overwrites both. Under the new lines it leaves the scene with "Passerby" in both.

The repairman himself loses nothing by this. Lasting changes to him go to the `nPCs` entry under his full name, as the comment on `mustache` says and as the `ChangeQuestDialogueForAcceptedQuest` call just before the cleanup does. That entry is reached through its key and not through the alias, so putting the names back on the borrowed NPC does not touch the key or that call. The restoration therefore belongs after the quest hand-over, next to the existing `ClearDialogue()` call, where the scene already tidies up what it borrowed.

I save the two old values and write them back, and I do not reset the names to a fixed default. Nothing here says what an idle `randomNPC` should be called, so an empty or invented name would only swap one wrong value for another. Building a separate NPC for the scene would avoid the sharing altogether, but it would need constructor arguments and probably a sprite and a position, which the shared NPC already has. Saving two strings is the smaller change, and it leaves the scene speaking through the same object as before.

The delicate part is when to save. If the setup runs a second time before the scene has ended, for instance because the scene was cut short and started over, the NPC already carries the repairman's names. Saving unconditionally would then record "Portal Repair Specialist" as the original `displayName`, and the final restoration would faithfully put back the wrong value. So `BorrowRandomNPC` saves only when `mustache` is not already the manager's `randomNPC`. If the manager has meanwhile swapped in a different NPC object, the references differ and the new object's names are saved as they should be.

For that check to work on a normal replay, the alias has to be dropped at the end, so `ReturnRandomNPC` sets `mustache` to null after restoring the names. With "Passerby" again, the first run saves and restores it, and the second run finds a null alias and saves whatever names the NPC has by then. If another scene has renamed it to "Guard" in between, "Guard" is what comes back. Without the null, the second run would skip the save and wrongly restore "Passerby".

Setting the alias to null means that nothing may use it between the end of one run and the setup of the next. In the ending block, the lines after the cleanup touch only `state`, `timer`, the player and the current chapter's `state`, so they are safe. The drawing code has to cope with a null `mustache` in any case, because the field starts out null before the first run, but that is worth checking. I also assume that `Name` can be read as well as written, which is probably so for a property holding the NPC's name.

A test should give the shared NPC two distinct names, play the scene to its end and expect both names back, with the repairman's names present while he talks. A second case should rename the NPC between two full runs and expect the newer names to survive the second. A third should run the setup twice before finishing and still expect the names from before the first setup.

@@ -14,10 +14,17 @@
     class ReturnToMustacheWithDrives : Cutscene
     {
         /// <summary>
-        /// Alias for SideQuestManager.randomNPC, renamed to the repairman. Lasting changes go to
-        /// the nPCs entry under his full name instead.
+        /// Alias for SideQuestManager.randomNPC, renamed to the repairman until the scene ends and
+        /// null while nothing is borrowed. Lasting changes go to the nPCs entry under his full
+        /// name instead.
         /// </summary>
         NPC mustache;
+
+        /// <summary>
+        /// Names the borrowed NPC had before the scene, put back when the scene ends.
+        /// </summary>
+        string nameBeforeScene;
+        string displayNameBeforeScene;
 
         int specialTimer = 0;
 
@@ -37,9 +44,7 @@
                     if (firstFrameOfTheState)
                     {
 
-                        mustache = game.SideQuestManager.randomNPC;
-                        mustache.Name = "Mustachioed Portal Repair Specialist";
-                        mustache.displayName = "Portal Repair Specialist";
+                        BorrowRandomNPC();
 
                         mustache.ClearDialogue();
 
@@ -106,9 +111,10 @@
                         // Sets the accepted-quest line to the reminder about more hard drives.
                         game.SideQuestManager.nPCs["Mustachioed Portal Repair Specialist"].ChangeQuestDialogueForAcceptedQuest("Just a few more hard drives and you'll find it.");
 
-                        // The borrowed NPC is emptied and state is reset to 0, so a later return
-                        // starts the scene from the beginning.
+                        // The borrowed NPC is emptied and gets its own names back, and state is
+                        // reset to 0, so a later return starts the scene from the beginning.
                         mustache.ClearDialogue();
+                        ReturnRandomNPC();
                         state = 0;
                         timer = 0;
                         player.playerState = Player.PlayerState.standing;
@@ -117,6 +123,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the shared random NPC for this scene and renames it to the repairman.
+        /// </summary>
+        private void BorrowRandomNPC()
+        {
+            NPC randomNPC = game.SideQuestManager.randomNPC;
+
+            // If the same NPC is still held, an earlier run never reached its end. The NPC may
+            // already carry the repairman's names then, so the saved ones are kept.
+            if (mustache != randomNPC)
+            {
+                nameBeforeScene = randomNPC.Name;
+                displayNameBeforeScene = randomNPC.displayName;
+            }
+
+            mustache = randomNPC;
+            mustache.Name = "Mustachioed Portal Repair Specialist";
+            mustache.displayName = "Portal Repair Specialist";
+        }
+
+        /// <summary>
+        /// Gives the shared NPC its own names back and lets go of it.
+        /// </summary>
+        private void ReturnRandomNPC()
+        {
+            mustache.Name = nameBeforeScene;
+            mustache.displayName = displayNameBeforeScene;
+            mustache = null;
         }
 
         public override void Draw(SpriteBatch s)
